The splitter thumb should stop turning a star-sized column into a fixed one. Today, collapsing the right column by double-click pins a star left column to pixels, and restoring leaves it pinned. Dragging likewise pins a star right column beside a fixed left one. After either action the pair no longer follows the grid when the window is resized. A star left column should stay star through collapse, restore and drag, and a star right column beside a fixed left one should survive a drag, even one that opens it from collapsed. If the grid has shrunk meanwhile, restoring a pixel-wide right column beside a star left one should still leave the left its 40 pixels where possible, cutting the right to no less than 20.

The thumb changes two column widths, and the unit of each width matters as much as its number. A pixel column stays where it is put, while a star column takes what is left and follows the grid when the window changes size. The present code takes care of that unit in only some cases. On collapse it saves the right column's declared width in _previousWidth, so a star or Auto right column gets its mode back. Nothing equivalent happens for the left column.

The collapse branch always assigns the left column a new GridLength built from the sum of both actual widths, and a GridLength made from a single number is in pixels. The restore branch then subtracts _previousActualWidth and assigns pixels again. A left column that starts as star is therefore absolute after one double-click and still absolute after the second. The columns look right at that moment, which makes the fault easy to miss, but the layout has lost its flexible column.

Take a star left column and a 100-pixel right column sharing 300 pixels. Under the present lines a collapse gives the left 300 pixels and the right 0, and a restore gives 200 and 100, both fixed. If the grid then grows to 400, the columns still cover 300 and 100 pixels stay empty. With the new lines the left column is star before, during and after, so it renders at 300 when collapsed, 200 when restored, and 300 once the grid is 400 wide.

The drag handler has the mirror image of the problem. It already leaves a star left column alone, but it writes oppositeWidth to the right column in every case. With a left column of 200 pixels and a star right column rendered at 100, dragging right by 15 sets 215 and 85, both in pixels. The right column has stopped filling the grid. Under the new lines the left becomes 215 and the right keeps its star, which still renders as 85 in the same 300 pixels but follows later resizes.

For the collapse I could save the left column's width in another field and put it back on restore. That would repair the state after the second double-click, yet the left column would stay pinned while the right one is hidden, so resizing in that state would still leave a gap. Not touching a star left column at all is simpler: once the right column's width is zero, the star takes the freed space without help. It also needs no extra state, because the restore branch can ask the left column whether it is star.

Columns that are not star on the left keep the existing arithmetic. A fixed left column has to be given the sum on collapse and lose the saved width on restore, since it does not react to its neighbour. An Auto left column goes the same way and ends up in pixels as it does now. I leave that alone, because an Auto column sizes to its content and would not absorb the freed space if it were simply left in place.

Keeping the left column star brings one new risk on restore. While the right column is collapsed, the left now shrinks with the grid, so the saved pixel width may no longer fit. If 150 pixels were saved and the grid is now 120 wide, putting 150 back would squeeze the left column to nothing and probably push the thumb somewhere the user cannot reach. The present lines avoid that particular squeeze only because the left column is pinned, which is the very thing I want to remove.

So a pixel width coming back beside a star left column is limited to the left column's current actual width minus 40, the bound the drag already uses for that side. In the example the right column returns at 80 and the left keeps 40. If even that leaves less than 20 for the right, the limit becomes 20, so a double-click still brings the column back to something visible; at a total of 50 the left then gets 30. A saved width that fits is returned unchanged, and star or Auto widths are passed through because they have no fixed number to cut.

Dragging out of the collapsed state needs separate thought. At that point the right column's declared width is zero pixels, so looking at its Width alone would miss that it used to be star. The saved width holds the answer. With a fixed left column at 300 and a saved star, dragging left by 30 gives 270 and 30 in pixels today; with the new lines it gives 270 and the saved star, which renders at 30. The drag therefore has to consult _previousWidth when the right column has no rendered width and is not itself star.

When both columns are star, a drag still has to fix one of them, or the ratio would never change. The present choice is to make the right one pixels and let the left take the rest, and I keep it. The star on the right is retained only when the left column is absolute, since then the left column's new width alone decides where the splitter sits. An Auto left column also keeps the current drag result.

The thresholds 40 and 20 now matter in two places, so I want them named once and used by both the drag test and the restore limit. The drag comparisons stay strict, so a left column restored at exactly 40 can still be widened, while a drag that would narrow it is refused. The opening description and the comments on the saved width and on the drag also have to change, because they describe every left column as receiving pixels from a double-click.

A test should host a real Grid, run layout between steps, and check GridUnitType as well as ActualWidth, since the widths alone look right even with the fault. It should cover a star left column through collapse, a resize and restore; a star right column dragged both open and from collapsed; two fixed columns, where 200 and 100 still become 215 and 85 after a drag of 15; and the shrunken grid, where 150 returns as 80 in 120 pixels. One case remains as it is: a fixed left column does not follow the grid while a star right column is collapsed, though the star takes up the slack again on restore.

@@ -2,9 +2,12 @@
  * Makes a Thumb act as a splitter between two grid columns read from a ColumnDefinitionsContainer
  * in its DataContext, working like MoveThumb but on widths. Dragging sets the right column's
  * width, and the left's when it is in fixed pixels, while the left stays above 40 pixels and the
- * right above 20. A double-click collapses the right column into the left, and the next
- * double-click restores it from _previousWidth.
+ * right above 20. A star right column beside a fixed left one keeps its star and takes the rest.
+ * A double-click collapses the right column into the left, and the next double-click restores it
+ * from _previousWidth, narrowed if a star left column no longer has the room. A star left column
+ * stays star throughout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,9 +34,20 @@
         private GridLength _previousWidth;
 
         /// <summary>
-        /// Right column's rendered width in pixels, saved on collapse and taken back from the left column on restore.
+        /// Right column's rendered width in pixels, saved on collapse and taken back on restore from
+        /// a left column that is not star.
         /// </summary>
         private double _previousActualWidth;
+
+        /// <summary>
+        /// Pixels that the left column must stay above in a drag and keeps on restore if it can.
+        /// </summary>
+        private const double MinimumLeftWidth = 40;
+
+        /// <summary>
+        /// Pixels that the right column must stay above in a drag; a restore never cuts it below.
+        /// </summary>
+        private const double MinimumRightWidth = 20;
 
         public MoveThumbVertical()
         {
@@ -60,20 +74,33 @@
             {
                 _previousWidth = columnDefinitionContainer.RightColumnDefinition.Width;
                 _previousActualWidth = rightColumnDefinition;
-                columnDefinitionContainer.LeftColumnDefinition.Width =
-                    new GridLength(columnDefinitionContainer.LeftColumnDefinition.ActualWidth +
-                                   columnDefinitionContainer.RightColumnDefinition.ActualWidth);
+                // A star left column takes the freed space by itself, and has to stay star to
+                // follow the grid's size.
+                if (!columnDefinitionContainer.LeftColumnDefinition.Width.IsStar)
+                {
+                    columnDefinitionContainer.LeftColumnDefinition.Width =
+                        new GridLength(columnDefinitionContainer.LeftColumnDefinition.ActualWidth +
+                                       columnDefinitionContainer.RightColumnDefinition.ActualWidth);
+                }
                 // A zero width keeps the column defined but hides it, so after layout the next
                 // double-click sees ActualWidth 0 and takes the restore branch.
                 columnDefinitionContainer.RightColumnDefinition.Width = new GridLength(0);
             }
             else
             {
-                // With a 300-pixel left column and a saved 80-pixel width, the left column returns
-                // to 220.
-                columnDefinitionContainer.LeftColumnDefinition.Width =
-                    new GridLength(columnDefinitionContainer.LeftColumnDefinition.ActualWidth - _previousActualWidth);
-                columnDefinitionContainer.RightColumnDefinition.Width = _previousWidth;
+                if (columnDefinitionContainer.LeftColumnDefinition.Width.IsStar)
+                {
+                    columnDefinitionContainer.RightColumnDefinition.Width =
+                        FitPreviousWidth(columnDefinitionContainer.LeftColumnDefinition.ActualWidth);
+                }
+                else
+                {
+                    // With a 300-pixel left column and a saved 80-pixel width, the left column
+                    // returns to 220.
+                    columnDefinitionContainer.LeftColumnDefinition.Width =
+                        new GridLength(columnDefinitionContainer.LeftColumnDefinition.ActualWidth - _previousActualWidth);
+                    columnDefinitionContainer.RightColumnDefinition.Width = _previousWidth;
+                }
             }
         }
 
@@ -83,6 +110,28 @@
         public static IEnumerable<UIElement> ChildrenInRow(Grid grid, int row)
         {
             return grid.Children.Cast<UIElement>().Where(c => Grid.GetRow(c) == row);
+        }
+
+        /// <summary>
+        /// Saved right width, cut if it is in pixels and the grid has shrunk too far since the
+        /// collapse. With 150 saved and 120 available it gives 80.
+        /// </summary>
+        private GridLength FitPreviousWidth(double availableWidth)
+        {
+            if (!_previousWidth.IsAbsolute)
+                return _previousWidth;
+
+            var largestWidth = Math.Max(availableWidth - MinimumLeftWidth, MinimumRightWidth);
+            return new GridLength(Math.Min(_previousWidth.Value, largestWidth));
+        }
+
+        /// <summary>
+        /// Right column's declared width, or the saved one while the column is collapsed.
+        /// </summary>
+        private GridLength GetDeclaredRightWidth(ColumnDefinition rightColumnDefinition)
+        {
+            var isCollapsed = rightColumnDefinition.ActualWidth <= 0 && !rightColumnDefinition.Width.IsStar;
+            return isCollapsed ? _previousWidth : rightColumnDefinition.Width;
         }
 
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -98,14 +147,19 @@
                 var oppositeWidth = new GridLength(columnDefinitionContainer.RightColumnDefinition.ActualWidth -
                                                    e.HorizontalChange);
 
-                if (width.Value > 40 &&
-                    oppositeWidth.Value > 20)
+                if (width.Value > MinimumLeftWidth &&
+                    oppositeWidth.Value > MinimumRightWidth)
                 {
-                    // A left column of fixed pixels, as a double-click leaves it, moves with the
-                    // right one; a star left column takes the rest by itself.
-                    if (columnDefinitionContainer.LeftColumnDefinition.Width.IsAbsolute)
+                    var rightWidth = GetDeclaredRightWidth(columnDefinitionContainer.RightColumnDefinition);
+                    var isLeftFixed = columnDefinitionContainer.LeftColumnDefinition.Width.IsAbsolute;
+
+                    // A left column of fixed pixels moves with the splitter; a star left column
+                    // takes the rest by itself.
+                    if (isLeftFixed)
                         columnDefinitionContainer.LeftColumnDefinition.Width = width;
-                    columnDefinitionContainer.RightColumnDefinition.Width = oppositeWidth;
+                    // Beside a fixed left column it is a star right column that takes the rest.
+                    columnDefinitionContainer.RightColumnDefinition.Width =
+                        isLeftFixed && rightWidth.IsStar ? rightWidth : oppositeWidth;
                 }
             }
         }
